An inventory header can only be turned into an add for one scanned code and quantity at a time. Someone who scans a shelf often passes the same article several times, so every caller must total repeated codes itself or send one add per beep. I want to hand over a whole series of scans and get back one add per distinct code, with summed quantities, in scan order. Single adds must keep working as they do.

GetInstructionAdd builds one instruction from the header values plus a single Code and Qty, both handed straight to EntInvBar. That suits a caller holding one final count, and such callers exist: one builds an add for "3760001234567" with a quantity of 2. It does not suit a scanning session, which naturally yields a run of codes with repeats. Nothing in the add takes more than one code, so grouping falls to whoever calls it.

I want a second method beside the existing one, GetInstructionsAdd, which takes code and quantity pairs and returns a list of instructions. It totals the quantities first and then calls GetInstructionAdd once per distinct code. Going through that method rather than calling EntInvBar again matters: the handling of the inventory number, the store and the date for adds stays in one place, and a batch add for a code is built exactly as a single add with the same total would be. Changing GetInstructionAdd itself to accept a series would disturb callers that expect one Instruction back, so its signature and body stay as they are.

Take the scans "3760001234567" with 1, "3760009999999" with 4, then "3760001234567" with 2. Today a caller that loops over them gets three instructions, with quantities 1, 4 and 2. With the new method it gets two: the first code with 3, then the second with 4. A Dictionary alone does not promise any order when enumerated, so I keep a separate list of codes in order of first appearance and walk that when building the result. This makes the output predictable and easy to compare with the shelf.

Some edges need a decision. An empty series gives an empty list. Codes are compared exactly, so "0123" and "123" stay two articles, which is right for barcodes, where a leading zero counts. If a negative correction brings a total to zero, the add is still produced with quantity 0, because a count of zero may be a legitimate inventory result and silently dropping a scanned code would hide it. A null code makes the dictionary throw, which I accept since a scan without a code has no article to count. One thing still has to be checked: that the receiving side treats a single add of 3 as equivalent to adds of 1 and 2 for the same code. That is probably so for an inventory count, but it is the assumption the merging rests on.

The generic collections need their namespace imported, and the description at the top of the file should mention the new method alongside the single add. A test should pin down the example above, checking both the number of instructions and their order, plus the empty series and a pair of quantities cancelling to zero. It should also confirm that a series of one scan gives the same content as GetInstructionAdd with that code and quantity.

@@ -2,9 +2,11 @@
  * Holds the header values of a barcode inventory entry and turns them into replication
  * instructions through GestionBase. GetInstructionAdd builds an add for one scanned code and
  * quantity, and GetInstructionUpdate rewrites the existing header. IsSame compares header fields
- * so that edits can be detected.
+ * so that edits can be detected. GetInstructionsAdd builds the adds for a whole series of scans,
+ * one per distinct code.
  */
 using System;
+using System.Collections.Generic;
 
 using RepGestionBase;
 using RepGestionBase.Replication;
@@ -109,6 +111,37 @@
                 Qty);
         }
 
+        /// <summary>
+        /// Builds the adds for a series of scans (code, quantity). Quantities of the same code are
+        /// summed into one instruction, in the order in which each code first appears. Codes are
+        /// compared exactly, and a code whose quantities sum to zero still gets its instruction.
+        /// </summary>
+        public List<Instruction> GetInstructionsAdd(IEnumerable<KeyValuePair<string, int>> Scans)
+        {
+            // The dictionary does not guarantee any order, so the codes are also kept in a list.
+            List<string> codes = new List<string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> scan in Scans)
+            {
+                if (totals.ContainsKey(scan.Key))
+                {
+                    totals[scan.Key] += scan.Value;
+                }
+                else
+                {
+                    codes.Add(scan.Key);
+                    totals.Add(scan.Key, scan.Value);
+                }
+            }
+
+            List<Instruction> instructions = new List<Instruction>();
+            foreach (string code in codes)
+            {
+                instructions.Add(GetInstructionAdd(code, totals[code]));
+            }
+            return instructions;
+        }
+
         public Instruction GetInstructionUpdate()
         {
             string no_inv = "%nil%";
